The icon item's drawing code is harder to follow than it needs to be. The "no icon" sentinel is an inline unchecked cast. The worksheet is read two ways. The graphics scope is cast to a context three times. The row rectangle is copied into four locals just to build the bounds. The stored bounds sit behind private get/set wrappers that only pass a field through. I'd like this class simplified so the drawing path reads straight through. The icon size, the bounds handed to the style, the skip conditions and the behaviour seen by the list host and picker must stay exactly as they are.

DrawContent does a fixed sequence of steps. It reads the picker's worksheet and returns if there is none. It returns if the icon equals the value cast from -1. Otherwise it opens a graphics scope, computes an icon size from the row height, stores the row rectangle as the icon bounds, and drives the style through Prepare, DrawIcon and Finish. The logic is sound. The problem is how much ceremony surrounds it.

The -1 sentinel is written inline as unchecked((sm.Icon)(-1)), and the comment says it is the same value the list hosts use for "no selection". Giving it one named, static field makes the meaning of the comparison plain. It also lets a second check reuse it later without retyping the cast. I am using static readonly rather than const so this holds whatever sm.Icon is. It is probably an enum, but the readonly field works either way. The comparison stays the same == against the same value.

The worksheet is read two ways. GetWorksheet casts this.picker.Worksheet to sm.IWorksheet. DrawContent reads the same property straight into an sm.IWorksheet local with no cast, so the property already has that type and the cast adds nothing. I drop the cast from GetWorksheet and have DrawContent go through it. GetWorksheet is internal and may be used elsewhere in the program, so its name and return type stay.

Inside the try block, (GraphicsContext)scope appears three times: for the scaler, for DrawIcon and for Finish. I cast once into a local. I place that local after the style is constructed, so the conversion still happens after new IIconStyle(this), as it does now. This is only equivalent if the cast is a plain reference conversion and not a user-defined operator that builds something each time. That is probably the case, given how freely it is repeated, but it should be checked.

The x, y, width and height locals exist only to feed the ColorRect constructor and the height term of the size formula. Reading rect.X, rect.Y, rect.Width and rect.Height directly removes four lines without changing any value. The private GetIconBounds and SetIconBounds wrappers do nothing but read and write iconBounds. I assign the field directly in DrawContent and return it directly from IIconStyle.ISource.GetBounds, then delete both wrappers. The comment about storing the bounds before Prepare stays true because the assignment still precedes Prepare. The size comment is also still accurate, since the formula itself is unchanged.

I am deliberately not turning the try/finally into a using statement. That would need GraphicsScope to implement IDisposable, and all I can tell is that it has a Dispose method. The explicit finally stays as it is. I also leave GetIcon alone. The list host calls it both to return the selected icon and in the predicate item.GetIcon() == icon, and DrawContent already uses it.

For an example, take a row rectangle of (10, 20, 100, 32) with Scale(24) returning 24. Today the locals become 10, 20, 100 and 32. iconSize is (int)(32.0 * 75 / 100) + 24 = 24 + 24 = 48, and iconBounds becomes ColorRect(10, 20, 100, 32). With the simpler code, rect.Height is 32, the same arithmetic gives 48, and the same ColorRect is stored and returned by GetBounds. For an item whose icon is the -1 value, both versions return before any scope is created. If the worksheet is null, both return even earlier.

A test should draw one item with a real icon and one with the sentinel on a picker with a worksheet. It should assert that the first calls DrawIcon with size 48 for a 32-pixel row and that GetBounds reports the row rectangle. It should assert that the second creates no scope at all. A third case with a null worksheet should confirm the early return. The ISource alignment and render-kind answers are untouched and need no new coverage.

@@ -24,6 +24,9 @@
   sm.Icon icon;
   ColorRect iconBounds;
 
+  // The same -1 value the list hosts return when no item is selected.
+  static readonly sm.Icon NoIcon = unchecked((sm.Icon)(-1));
+
   internal IconItem(IconPicker picker, int index, sm.Icon icon) : base(index)
   {
     this.picker = picker;
@@ -37,7 +40,7 @@
 
   internal sm.IWorksheet GetWorksheet()
   {
-    return (sm.IWorksheet)this.picker.Worksheet;
+    return this.picker.Worksheet;
   }
 
   internal override string Label
@@ -52,46 +55,32 @@
   internal override void DrawContent(sd.Graphics graphics, sd.Rectangle rect,
       bool selected, bool focused)
   {
-    sm.IWorksheet worksheet = this.picker.Worksheet;
+    sm.IWorksheet worksheet = this.GetWorksheet();
     if (worksheet == null)
       return;
     sm.Icon currentIcon = this.GetIcon();
-    // This -1 value is the same one the list hosts return when no item is selected.
-    if (currentIcon == unchecked((sm.Icon)(-1)))
+    if (currentIcon == NoIcon)
       return;
     GraphicsScope scope = PickerLayout.CreateGraphicsScope(graphics, worksheet);
     try
     {
       IIconStyle style = new IIconStyle(this);
-      int x = rect.X;
-      int y = rect.Y;
-      int width = rect.Width;
-      int height = rect.Height;
+      GraphicsContext context = (GraphicsContext)scope;
       // The size is 75 percent of the row height, truncated, plus the scaled value of 24; with
       // Scale(24) returning 24, a 32-pixel row gives 24 + 24 = 48.
-      int iconSize = (int)((double)height * 75 / 100) + ((GraphicsContext)scope).GetScaler().Scale(24);
+      int iconSize = (int)((double)rect.Height * 75 / 100) + context.GetScaler().Scale(24);
       // The bounds are stored before Prepare, so GetBounds through ISource returns this rectangle
       // while the icon is drawn.
-      this.SetIconBounds(new ColorRect(x, y, width, height));
+      this.iconBounds = new ColorRect(rect.X, rect.Y, rect.Width, rect.Height);
       ((IFocusHost)style).Prepare();
-      style.DrawIcon((GraphicsContext)scope, currentIcon, iconSize);
-      ((IFocusHost)style).Finish((GraphicsContext)scope);
+      style.DrawIcon(context, currentIcon, iconSize);
+      ((IFocusHost)style).Finish(context);
     }
     finally
     {
       // The graphics scope is disposed even if drawing throws.
       scope.Dispose();
     }
-  }
-
-  ColorRect GetIconBounds()
-  {
-    return this.iconBounds;
-  }
-
-  void SetIconBounds(ColorRect bounds)
-  {
-    this.iconBounds = bounds;
   }
 
   IIconStyle.RenderKind IIconStyle.ISource.GetRenderKind()
@@ -101,7 +90,7 @@
 
   ColorRect IIconStyle.ISource.GetBounds()
   {
-    return this.GetIconBounds();
+    return this.iconBounds;
   }
 
   /// <summary>
